The Ini class can only be asked for one key at a time, by exact section and key name. A caller that does not already know what a file contains cannot find out, and a mistyped name just gives an empty string. Add two public reading methods. LerSecoes() returns the section names as a List<string>, in file order, each name once, including sections without keys. LerSecao(section) returns that section's keys and values as a list of string KeyValuePair, each key once with the value LerChave gives, and an empty list for an unknown section. LerChave must keep its present results.

LerChave is the only way to read through this class, and it answers a single question: the value of one key in one section, both known in advance. It compares the section name with pSection and the key text with pKey, and everything else it passes on the way is dropped. The information a caller would need to explore a file is already parsed, then thrown away. That matters most when something is misspelt, because a missing section or key gives an empty string, exactly like a key whose value is empty.

The need is therefore for two more questions over the same text: which sections are there, and what does one of them hold. The delicate part is that the answers have to agree with LerChave. Its rules are specific: a section name is the text between the opening bracket and the first closing one, a value is everything after the first equals sign with no trimming, and the last occurrence of a key wins even when the section appears twice. A listing that differs on any of these would be worse than no listing.

That rules out writing a second and third parsing loop beside the present one. Three copies of the bracket, comment and equals-sign handling would drift apart the first time one of them is touched. Calling the Windows profile API for enumeration is no better, since the class writes through that API but deliberately reads the text directly, and the API's own matching rules need not be the exact comparison used here. I want one walk over the file with the questions asked from outside it.

So I turn the existing loop into a private method, Percorrer, which takes two delegates. The first, pAbreSecao, receives each section name and says whether its keys are wanted. The second, pChave, receives each key of a wanted section together with its value. Those are precisely the two spots where the loop now compares against pSection and pKey, so its control flow stays as it is and only the decisions move out. An iterator yielding lines would also work, but it would mean restructuring the loop, and it would need some marker to tell a header from a key.

LerChave becomes a small caller of that walk. It accepts the section when the names are equal and overwrites RetVal whenever the key matches, starting from an empty string. A null section still matches nothing, because the name handed over comes from Split and is never null. Known callers ask for things like the Usuario key of BANCO, or a missing key expecting an empty string, and those answers must not move. The one internal difference is that the value substring is now taken for every key of a wanted section and not just the matching one, which is negligible for files of this sort.

LerSecoes always answers false to the walk, so no keys are delivered, and records each name it has not yet seen. LerSecao uses the same section test as LerChave and collects pairs. When a key turns up again, its pair is replaced where it stands, so the key keeps its first position and takes the last value. I prefer a list of pairs to a dictionary because file order is useful to someone looking at a configuration, and a dictionary does not promise to keep it.

Take a file with [BANCO], Usuario=a and Senha=x=y, then an empty [OUTRA], then [BANCO] again with Usuario=novo. Today LerChave("BANCO", "Usuario") first stores a, carries on, and returns novo; with the walk it receives a and then novo and still returns novo. LerSecoes gives BANCO and OUTRA. LerSecao("BANCO") gives Usuario with novo, then Senha with x=y, since only the first equals sign separates.

Case and spaces deserve a thought. LerChave("banco", "Usuario") on that file gives an empty string now and continues to do so, and LerSecao("banco") accordingly gives an empty list. If a file held both [BANCO] and [banco], LerSecoes would report two names, which is right because LerChave treats them as two sections. A header with no closing bracket still yields the rest of its line as the name, and an empty pair of brackets yields an empty name, which is listed as such.

The comments have to follow the code. The description at the top says that LerChave parses the text itself, which would leave out the two new methods. The remarks on exact comparison and on the last occurrence winning belong with LerChave once the comparisons live there, and the one on the untrimmed value stays at the point where the line is split. The lists need System.Collections.Generic, while Func and Action come from System.

Tests should pin the repeated section from the example across all three methods, a section without keys appearing in LerSecoes, an unknown section giving an empty list, and a value containing an equals sign. It is also worth asserting that for every pair LerSecao returns, LerChave gives the same value, since that agreement is the promise that matters. A listing taken right after GravarChave should include the new key too, because the write is flushed before it returns.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes INI-style files at a path fixed by the constructor. GravarChave writes through
- * the Windows WritePrivateProfileString API and flushes at once, while LerChave parses the file
- * text itself.
+ * the Windows WritePrivateProfileString API and flushes at once, while LerChave, LerSecoes and
+ * LerSecao parse the file text themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace TELVOVIO.Util
@@ -33,7 +34,51 @@
         }
 
         public string LerChave(string pSection, string pKey) {
+            // A missing section or key returns an empty string.
             var RetVal = "";
+            // Section and key are both compared exactly, case and spaces included. The last
+            // occurrence of a key wins, even one in a repeated section.
+            Percorrer(secao => secao == pSection, (chave, valor) => {
+                if (chave == pKey) {
+                    RetVal = valor;
+                }
+            });
+            return (RetVal);
+        }
+
+        // Names of the sections, in file order. A repeated section is listed once, and a section
+        // without keys is listed too.
+        public List<string> LerSecoes() {
+            var RetVal = new List<string>();
+            Percorrer(secao => {
+                if (!RetVal.Contains(secao)) {
+                    RetVal.Add(secao);
+                }
+                return false;
+            }, (chave, valor) => { });
+            return (RetVal);
+        }
+
+        // Keys and values of a section. Each key is listed once, where it first appears, with the
+        // value LerChave gives for it. A missing section returns an empty list.
+        public List<KeyValuePair<string, string>> LerSecao(string pSection) {
+            var RetVal = new List<KeyValuePair<string, string>>();
+            Percorrer(secao => secao == pSection, (chave, valor) => {
+                var par = new KeyValuePair<string, string>(chave, valor);
+                var pos = RetVal.FindIndex(p => p.Key == chave);
+                if (pos < 0) {
+                    RetVal.Add(par);
+                }
+                else {
+                    RetVal[pos] = par;
+                }
+            });
+            return (RetVal);
+        }
+
+        // Walks the whole file once. pAbreSecao gets each section name and tells whether the keys
+        // of that section are wanted; pChave gets each wanted key and its value, in file order.
+        private void Percorrer(Func<string, bool> pAbreSecao, Action<string, string> pChave) {
             // Reading the file directly means that a value written through the cached API is
             // visible only after the flush above.
             // Decoded in the code page the ANSI write uses: the system's ANSI code page on Windows,
@@ -48,10 +93,9 @@
                         continue;
                     }
 
-                    // The section name is the text between '[' and the first ']'. Section and key
-                    // are both compared exactly, case and spaces included.
+                    // The section name is the text between '[' and the first ']', untrimmed.
                     var line = aux.Substring(1).Split(']')[0];
-                    if (pSection == line) {
+                    if (pAbreSecao(line)) {
                         aux = objFile.ReadLine();
                         // Skips blank lines, ';' comments and lines without '='. A '[' line ends
                         // the section and is left in aux for the outer loop to test as the next
@@ -63,12 +107,8 @@
                         while ((aux != null) && (aux[0] != '[')) {
                             var iEqual = aux.IndexOf('=');
                             if (iEqual >= 0) {
-                                if (aux.Substring(0, iEqual) == pKey) {
-                                    // The value is everything after the first '=', untrimmed.
-                                    // Reading goes on, so the last occurrence of a key wins, even
-                                    // one in a repeated section.
-                                    RetVal = aux.Substring(iEqual + 1);
-                                }
+                                // The value is everything after the first '=', untrimmed.
+                                pChave(aux.Substring(0, iEqual), aux.Substring(iEqual + 1));
                             }
                             aux = objFile.ReadLine();
                             while ((aux != null) && ((aux == "") || (aux[0] == ';') || ((aux[0] != '[') && (aux.IndexOf('=') < 0))))
@@ -83,9 +123,6 @@
                 }
                 objFile.Close();
             }
-
-            // A missing section or key returns an empty string.
-            return (RetVal);
         }
 
 	}
